The configuration panel follows changes to a game config's boolean flags, but not changes to its name, its description, or its scheme index and the display index derived from it. When code assigns any of these four values, listeners hear nothing, so a bound view keeps showing the old text or number until something else refreshes it. Please have each of the four announce itself through the existing property change event, only when its value really changes. A listener told about a new scheme index should already find the matching display index in place.

The class holds a configuration record together with the UI state of the panel that edits it, and its header comment says as much. The same comment draws a line between two groups: the boolean flags raise PropertyChanged when their value changes, while the ids, name, description and version are plain properties with no notification. Name and Desc are auto-properties today, so assigning them stores the value and does nothing else. GPCfgId and ShowGPCfgId have hand-written setters that already compare old and new values, yet they end after storing, without telling anyone.

That split is awkward because the silent values include the ones a person actually reads. The comment on ShowGPCfgId says it is the scheme index meant for display, and a name and description are display text by nature. A view bound to them reads them once and then has no reason to read again. If code renames a config or moves it to another index while the panel is open, the screen probably goes stale until the view is rebuilt or its data context is replaced.

One example shows the gap. Take a fresh object with a handler attached, where GPCfgId is -1 and ShowGPCfgId is 0, and assign 2 to GPCfgId. Under the present lines both fields move, to 2 and 3, and the handler is called zero times. Under the new lines the fields end at the same 2 and 3, and the handler is called twice: first for ShowGPCfgId, then for GPCfgId. Assigning 2 again does nothing in either version, because the comparison at the top of the setter stops it.

The order of those two calls is deliberate. The GPCfgId setter stores its own field first, then assigns ShowGPCfgId, and only then announces itself. When the ShowGPCfgId announcement goes out, GPCfgId already holds 2 and ShowGPCfgId already holds 3, so a handler that reads both at either moment sees a matching pair. Had I announced GPCfgId before the assignment, a handler could have read index 2 beside display number 0, which is a confusing state to expose.

I keep the assignment of ShowGPCfgId outside the check for subscribers. Today the display index follows the stored index whether or not anyone listens, and objects filled in before a view attaches depend on that. Only the call to the event belongs inside the check. So an object with no handler behaves exactly as now: the values are stored, the display index moves, and nothing is raised.

ShowGPCfgId can also be set on its own, and the existing comment says such a value stays in place until GPCfgId moves. That rule survives, and the direct assignment now raises an event of its own. It has one small consequence worth knowing. If ShowGPCfgId is set to 3 directly and GPCfgId then goes from -1 to 2, the second step finds the display index already at 3, so only GPCfgId is announced. That is right, since the display index has not changed at that point.

For Name and Desc I need backing fields, because an auto-property has no place to compare and notify. The guard is an ordinary string inequality, so it compares content. Suppose Name holds "Default" and receives "Racing": today the handler hears nothing, and afterwards it hears Name once. Receiving another string with the content "Racing" stays quiet. Both start as null just as the auto-properties do, so a first assignment of any non-null text, even an empty one, counts as a change. The guard also helps with two-way binding, since writing the same text back does not start another round.

I considered having these setters raise GameConfigChanged instead, but the header says that event fires only when UpdateConfig is called. Anything that listens there may do heavier work, such as applying a config, and firing it on every keystroke in a name box would alter its meaning. Another route is to move all raising into one shared helper, which would shorten the code but pull the flag setters into a change that does not concern them. Writing the check and the call inside each setter keeps this confined to four properties.

I leave LocalVersion, CfgId, LocalCfgId and the other ids as they are. Names, types and accessors of the four properties stay the same, so code that reads or assigns them should compile untouched. What does differ is that existing PropertyChanged handlers now receive four more property names. A handler that filters on the name is unaffected, while one that reacts to every event would run more often; that still has to be checked among the subscribers. The header and the comment on GPCfgId both claim silence for these values, so both need rewording.

Tests should attach a handler that records property names and pin down a few things: assigning 2 to a fresh GPCfgId records ShowGPCfgId and then GPCfgId, with 2 and 3 readable during both calls; a repeated value records nothing; a direct ShowGPCfgId assignment records only itself; and Name and Desc each record one entry per real change. One more case without any handler should confirm that ShowGPCfgId still ends one above GPCfgId.

@@ -1,8 +1,9 @@
 /*
  * Holds one game's configuration record together with the UI state of the panel that edits it. The
- * ids, name, description, version, the AllConfigBean payload and the set of GPCfgIds are plain
- * properties with no notification. The boolean flags for button visibility, read-only name, focus
- * and toggle state raise PropertyChanged, but only when the value actually changes. GPCfgId keeps
+ * name, description, GPCfgId, ShowGPCfgId and the boolean flags for button visibility, read-only
+ * name, focus and toggle state raise PropertyChanged, but only when the value actually changes. The
+ * other ids, the version, the AllConfigBean payload and the set of GPCfgIds are plain properties
+ * with no notification. GPCfgId keeps
  * ShowGPCfgId one above itself, and IsShowSaveButton flips IsShowConfigNameBox. A separate
  * GameConfigChanged event fires only when UpdateConfig is called.
  */
@@ -31,6 +32,8 @@
         private bool configNameIsReadOnly;
         private bool isShowSaveButton;
         private bool isFocusConfigNameTextBox;
+        private string name;
+        private string desc;
 
 
         public int CfgId { get; set; }
@@ -38,8 +41,8 @@
         public int LocalCfgId { get; set; }
 
         /// <summary>
-        /// Neither this setter nor ShowGPCfgId raises PropertyChanged, unlike the boolean flags
-        /// below.
+        /// Raises PropertyChanged only after ShowGPCfgId has followed, so a listener that reads
+        /// both values always sees a matching pair.
         /// </summary>
         public int GPCfgId
         {
@@ -53,6 +56,10 @@
                     // gives ShowGPCfgId 3. The copy is made only when GPCfgId actually changes, so
                     // a ShowGPCfgId set directly stays in place until GPCfgId moves.
                     ShowGPCfgId = _GPCfgId+1;
+                    if (PropertyChanged != null)
+                    {
+                        PropertyChanged(this, new PropertyChangedEventArgs("GPCfgId"));
+                    }
                 }
             }
         }
@@ -69,6 +76,10 @@
                 if (_showGPCfgId != value)
                 {
                     _showGPCfgId = value;
+                    if (PropertyChanged != null)
+                    {
+                        PropertyChanged(this, new PropertyChangedEventArgs("ShowGPCfgId"));
+                    }
                 }
             }
         }
@@ -86,9 +97,43 @@
         /// </summary>
         public int ReadGPCfgId { get; set; }
 
-        public string Name { set; get; }
-
-        public string Desc { set; get; }
+        /// <summary>
+        /// Raises PropertyChanged when the text changes, so a bound view follows a rename.
+        /// </summary>
+        public string Name
+        {
+            get { return name; }
+            set
+            {
+                if (name != value)
+                {
+                    name = value;
+                    if (PropertyChanged != null)
+                    {
+                        PropertyChanged(this, new PropertyChangedEventArgs("Name"));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged when the text changes, like Name.
+        /// </summary>
+        public string Desc
+        {
+            get { return desc; }
+            set
+            {
+                if (desc != value)
+                {
+                    desc = value;
+                    if (PropertyChanged != null)
+                    {
+                        PropertyChanged(this, new PropertyChangedEventArgs("Desc"));
+                    }
+                }
+            }
+        }
 
         public string LocalVersion { set; get; }
 
